The history rows are reused on every fetch, but the selection sticks to the row object rather than to the ticket it showed. After a refresh the green row can hold a different ticket, and cancel, claim, details or reprint then act on that ticket instead of the one the user clicked. A hidden or disabled row can also stay "selected". The selection should follow the ticket the user picked. After a refresh, the row that now shows that ticket should be green and selected. If that ticket is no longer listed, nothing should be selected, so no action runs on a ticket the user never chose.

Today a click on a row stores the row itself in the static currentlySelected and paints its buttonBackground green. Any previously selected row is painted white first. SetData rebinds a row to a new ticket but never touches the selection: it overwrites currentTicketId and the text fields, replaces the click listener, and leaves both the colour and currentlySelected alone. The doc comment on currentlySelected even says it is set only by a click, not by SetData.

That becomes a real problem because InfoPanel reuses rows and calls SetData on each of them after every history fetch. Its cancel, claim, details and reprint handlers then ask GameHistoryData.currentlySelected.GetTicketId() for the ticket to act on. GetTicketId returns the row's currentTicketId. After a refresh that is whatever ticket the fetch put into that row, not the ticket the user clicked.

Take an example. The user clicks row 0 while it shows ticket A. A new fetch binds row 0 to ticket B and row 1 to ticket A. Under the present lines, row 0 stays green, currentlySelected still points at row 0, and GetTicketId returns B, so a cancel goes to B. Row 1 shows A in white. Under the new lines, binding row 0 to B finds that B is not the remembered ticket. Row 0 turns white and releases currentlySelected. Binding row 1 to A finds the remembered ticket, paints row 1 green and makes it currentlySelected, so the cancel goes to A.

A second case: ticket A is not in the new page at all. Today the action silently lands on whatever ticket now fills row 0. With the change, no row claims the selection and currentlySelected ends up null. InfoPanel already checks GameHistoryData.currentlySelected == null before acting, so it takes the same path as when nothing was ever clicked.

The root cause is that the selection has only one piece of state, a reference to a row, and rows carry no fixed identity. The fix is a second static that records the ticket ID of the last click. Each SetData then compares the row's new currentTicketId with it. A match selects the row. Anything else paints the row white and, if it was the selected one, clears currentlySelected. This keeps currentlySelected as the field InfoPanel reads, with the same type and the same meaning as "the row to act on". InfoPanel needs no change.

I also considered the simpler route of clearing the selection in SetData whenever the ticket changes. That fixes the wrong-ticket bug, but it throws the selection away on every refresh, even when the ticket is still on screen one row lower. Following the ticket is what a user expects from a list that reorders as new tickets arrive. It costs only the remembered ID. Another alternative is to have InfoPanel clear the selection before each fetch. That would spread selection logic into a second class and still leave the colours wrong, because SetData never repaints.

The ordering of SetData calls across rows does not matter. If the new owner of ticket A is bound before the old row, the new owner becomes currentlySelected and repaints the old row white through the shared select path. When the old row is then bound to B, it is no longer currentlySelected, so it just paints itself white again. If the old row is bound first, it releases the selection and the new owner picks it up later. Either way exactly one row ends green, which keeps the promise in the header comment.

Disabled rows need care too. If InfoPanel hides surplus rows instead of rebinding them (probably, given a fixed pool), the selected row could vanish while still being currentlySelected. An action would then hit a ticket the user can no longer see. An OnDisable hook lets the row release the selection and paint itself white. It keeps the remembered ticket ID, so a later fetch that shows that ticket again selects it once more. OnDisable also runs before a row is destroyed, so a torn-down row never stays referenced. Unity's overloaded null comparison would treat a destroyed row as null anyway.

An empty ticket ID must never count as a match. Otherwise clicking a row with a blank ticketId would make every blank row after a refresh compete for the selection. The comparison is guarded with string.IsNullOrEmpty on the remembered ID, so a blank click selects only the clicked row until the next bind.

The click handler keeps its visible behaviour: the clicked row turns green, the previous one turns white, and the same debug line is logged. Its body now records the ticket ID first and then goes through the shared select helper that SetData also uses. A matching deselect helper handles the white paint and the release, used by both SetData and OnDisable. No public member is renamed or removed. GetTicketId, currentTicketId and currentlySelected keep their signatures. The new static is private, since nothing outside the row logic needs it.

Both comments that describe the selection become false and have to be rewritten. The file header currently says the selection is stored on click and that one row at a time shows green. The doc on currentlySelected says SetData never sets it. Both now describe the ticket-following behaviour and the case where the ticket is gone, and the doc on currentlySelected also describes the release on disable.

A test should pin down several cases. First, clicking row 0 on ticket A and then binding row 0 to B and row 1 to A leaves row 1 as currentlySelected, green, and row 0 white. Second, doing the same with A absent leaves currentlySelected null and every row white. Third, binding in the reverse row order gives the same result. Fourth, disabling the selected row nulls currentlySelected without forgetting A, so a following bind that contains A selects it again. Finally, clicking a row with an empty ticketId and then rebinding it to another empty ticketId does not reselect it.

@@ -2,8 +2,12 @@
  * Binds one ticket record from the history response to a row of text fields and makes the row
  * selectable. InfoPanel calls SetData on each reused row after every history fetch. Clicking a row
  * stores it in the static currentlySelected, which InfoPanel's cancel, claim, details and reprint
- * handlers read to get the ticket ID. The previously selected row is repainted white before the
- * new one turns green, so one row at a time shows as selected.
+ * handlers read to get the ticket ID. The selection follows the ticket rather than the row: the
+ * clicked ticket ID is remembered, and when a fetch binds the rows again the row that now holds
+ * that ticket becomes the selected one, while a row that now holds another ticket is repainted
+ * white and let go. If the ticket is not among the rows any more, nothing is selected. The
+ * previously selected row is repainted white before the new one turns green, so one row at a time
+ * shows as selected.
  */
 using System;
 using TMPro;
@@ -30,10 +34,17 @@
         public Image buttonBackground;
 
         /// <summary>
-        /// Shared by every row, so one ticket at a time counts as selected. It is set only by a
-        /// click, not by SetData.
+        /// Shared by every row, so one ticket at a time counts as selected. A click sets it, and
+        /// SetData moves it to whichever row holds the selected ticket after a fetch, or clears it
+        /// when no row does. A row that is disabled also lets go of it.
         /// </summary>
         public static GameHistoryData currentlySelected;
+
+        /// <summary>
+        /// The ticket ID of the last click. It outlives the row that showed it, so the selection
+        /// can be found again when the rows are bound to a new fetch.
+        /// </summary>
+        private static string selectedTicketId;
         public string currentTicketId;
 
         public string GetTicketId()
@@ -88,9 +99,35 @@
             // old listeners first keeps a click from firing OnSelectClicked several times.
             selectButton.onClick.RemoveAllListeners();
             selectButton.onClick.AddListener(OnSelectClicked);
+
+            // The row may have shown the selected ticket before this fetch and something else now,
+            // or the other way round. Settle its colour and the shared selection from the ticket
+            // it holds now, so actions never run on a ticket the user did not pick.
+            if (!string.IsNullOrEmpty(selectedTicketId) && currentTicketId == selectedTicketId)
+            {
+                Select();
+            }
+            else
+            {
+                Deselect();
+            }
         }
 
         private void OnSelectClicked()
+        {
+            // Remember the ticket, not just the row, so the choice survives the next fetch.
+            selectedTicketId = currentTicketId;
+            Select();
+
+            Debug.Log("Selected Ticket ID: " + currentTicketId);
+        }
+
+        private void SetSelected(bool isSelected)
+        {
+            buttonBackground.color = isSelected ? Color.green : Color.white;
+        }
+
+        private void Select()
         {
             if (currentlySelected != null && currentlySelected != this)
             {
@@ -99,13 +136,23 @@
 
             SetSelected(true);
             currentlySelected = this;
-
-            Debug.Log("Selected Ticket ID: " + currentTicketId);
         }
 
-        private void SetSelected(bool isSelected)
+        private void Deselect()
         {
-            buttonBackground.color = isSelected ? Color.green : Color.white;
+            if (currentlySelected == this)
+            {
+                currentlySelected = null;
+            }
+
+            SetSelected(false);
+        }
+
+        // A hidden row must not stay the target of cancel or claim. The ticket ID is kept, so a
+        // later fetch that shows the ticket again selects it once more.
+        private void OnDisable()
+        {
+            Deselect();
         }
     }
 }
